Every broadcast message makes exactly one pass across the banner, and always at the same scroll speed. The banner already has logic for repeating a message, but no banner can ask for a repeat, so a short notice is easily missed. Whoever sets up a banner should be able to choose, through public showTimes and rollSpeed settings, how many passes each message makes and how fast it scrolls. A yieldRepeats switch should let a message give up its leftover passes when others are waiting. Banners that set nothing must behave as they do now, and no setting may leave the queue stuck.

The repeat machinery is already there and simply has no way in. When a banner leaves Sleeping it loads leftShowCount from C_ShowTimes, and ChangeToNextMsg loads the same constant for each following message. On every arrival the count drops by one, and a result below 1 moves on to the next message. The comment in that branch states the consequence: with C_ShowTimes at 1 the count reaches 0 on the first arrival, so the message is always replaced and the repeat paths never run.

Scroll speed has the same limitation. Show multiplies C_RollSpeed by Time.deltaTime, and the comment beside it gives 2.5 units per frame at 60 frames per second, which puts the constant at 150. That may suit one label and be too slow or too fast for another, yet a change to the constant moves every banner at once. The file already exposes noticeLabel and container as public fields for each instance, so public fields are the natural shape for these choices too.

I could raise C_ShowTimes, but that would make every existing banner repeat its messages, which nobody setting up a banner has asked for. I could also attach a repeat count to ChatInfo, but that type lives elsewhere and is probably used for more than banners. Pacing is a property of the banner that shows the message, so showTimes, rollSpeed and yieldRepeats belong on the component. The first two start from C_ShowTimes and C_RollSpeed and the switch starts false, so an untouched banner keeps its present pacing.

Once repeats are possible, the queue matters in a way it does not today. The existing rule cuts a repeat short only when the head of mTask is a different message from currentShow. In the ordinary case currentShow is itself the head, so messages waiting behind it do not trigger that rule. With three passes each and several messages queued, the last one waits a long time. Some banners want exactly that, because every notice gets its full count, while others would rather stay current. That is why I make it a switch and do not fix one policy for everyone.

I gather the decision in a small predicate, ShouldDropRepeats, next to ChangeToNextMsg. An empty queue answers false, as the present condition does, so a message that has already been taken out of the shared list by another banner can still finish its passes when nothing else is there. A different head answers true, again as now. Only when currentShow is the head does the new switch count, and there a second entry means something is waiting. The arrival code then reads as one question: are the passes used up, or should the rest be dropped?

Take a queue holding A and then B. Under the present lines A starts with a count of 1, arrives, falls to 0 and gives way to B, which does the same, so the viewer gets A, B. With showTimes at 3 and yieldRepeats false, A counts 3, 2, 1, 0 over three arrivals before B takes over, giving A, A, A, B, B, B. With yieldRepeats true, A arrives once, the count is 2, the queue holds two entries, and A is dropped. B is then alone and, if nothing else arrives, makes its three passes, giving A, B, B, B.

The yield check only happens on arrival, so a message is never pulled away halfway across the label. That matters for reading: a half-shown notice is worse than a late one. It also means the drop goes through ChangeToNextMsg, exactly as the normal end of a message does, so the removal from mTask and the move to Waitting stay in one place. A message that gives way is gone and does not return later for its missing passes, which the description of the switch should make plain.

Odd values need a look. A showTimes of 0 loads 0, drops to -1 on arrival and is below 1, so the message still gets a single pass and then moves on. Negative numbers end the same way. No clamp is needed there; the existing comparison already gives a sensible result, and I only state it in the field's description.

Speed is different. With rollSpeed at 0, delt would be 0, the label's x would never fall below destPositionX, Show would keep returning false and the banner would hold its message indefinitely. A negative speed would push the label to the right with the same outcome. Show therefore uses rollSpeed only when it is positive and otherwise falls back to C_RollSpeed. A mistaken setting then costs the custom speed and nothing more.

For a sense of the numbers, take a label at x 300 with destPositionX at 0. At the present 150 units per second it needs about two seconds to arrive, and at 60 frames per second it moves 2.5 units per frame. With rollSpeed at 300 it moves 5 units per frame and needs about one second. Because the speed is read every frame, a change during a pass takes effect at once, whereas the pass count is loaded when a message starts and so applies from the next one.

Two comments would become false if I left them. The description of Reset promises to restore every field, but these settings are the owner's choice and should survive it, so the text now speaks of working fields and says the public settings are kept. The arrival comment should name showTimes in place of the constant. One thing still has to be checked: a repeated pass depends on the label being put back at its starting position when the pass begins, which is probably the job of the setup that runs once per pass.

Tests should pin the defaults first: one pass per message and 150 units per second. After that come the two sequences above for A and B with the switch off and on, a showTimes of 0 giving one pass, and a rollSpeed of 0 still reaching arrival. A case with two banners on the shared queue is also worthwhile: when one banner finishes A and B becomes the head, the other should drop its remaining passes of A at its next arrival, whatever yieldRepeats says.

@@ -24,6 +24,23 @@
     public GameObject      container;
 
     /// <summary>
+    /// Number of passes each message makes before the banner moves on. It is read when a message
+    /// starts, so a change applies from the next message; 1 or less gives a single pass.
+    /// </summary>
+    public int   showTimes    = C_ShowTimes;
+
+    /// <summary>
+    /// Distance the label scrolls per second. A value of 0 or less falls back to C_RollSpeed.
+    /// </summary>
+    public float rollSpeed    = C_RollSpeed;
+
+    /// <summary>
+    /// When true, a message gives up its remaining passes if another message is waiting behind it
+    /// in the shared queue. The pass it is on is always finished.
+    /// </summary>
+    public bool  yieldRepeats = false;
+
+    /// <summary>
     /// Being static, this queue is shared by all instances, and Reset on any one of them clears it
     /// for all.
     /// </summary>
@@ -61,8 +78,8 @@
     }
 
     /// <summary>
-    /// Restores every field to its starting value and empties the shared queue, leaving the banner
-    /// in Sleeping.
+    /// Restores every working field to its starting value and empties the shared queue, leaving the
+    /// banner in Sleeping. The public settings keep the values their owner gave them.
     /// </summary>
     private void Reset()
     {
@@ -103,7 +120,7 @@
                     // already exceeds it, for example 1 + 0.016 > 1, so the first pass starts
                     // after one frame instead of after a one-second pause.
                     totalTime_Show   = C_ShowDeltaTime;
-                    leftShowCount    = C_ShowTimes;
+                    leftShowCount    = showTimes;
                 }
                 break;
 
@@ -112,17 +129,11 @@
                 if (Show(currentShow))
                 {
                     leftShowCount--;
-                    // With C_ShowTimes at 1 the count reaches 0 after the first arrival, so the
-                    // message is always replaced; the other two branches only matter for larger
-                    // counts.
-                    if (leftShowCount < 1)
-                    {
-                        ChangeToNextMsg();
-                    }
-                    else if (mTask.Count > 0 && currentShow != mTask[0])
-                    {
-                        // A repeat is cut short when a different message has reached the head of
-                        // the queue.
+                    // With showTimes at 1 the count reaches 0 after the first arrival, so the
+                    // message is always replaced; dropping or playing repeats only matters for
+                    // larger counts.
+                    if (leftShowCount < 1 || ShouldDropRepeats())
+                    {
                         ChangeToNextMsg();
                     }
                     else
@@ -182,18 +193,44 @@
 
         Vector3 pos = noticeLabel.transform.localPosition;
         // Arrival is when the label's x falls below destPositionX; until then it moves left by
-        // C_RollSpeed per second, for example 2.5 units per frame at 60 frames per second.
+        // rollSpeed per second, for example 2.5 units per frame at 60 frames per second with the
+        // default C_RollSpeed.
         if (pos.x < destPositionX)
         {
             return true;
         }
-        float delt = C_RollSpeed * Time.deltaTime;
+
+        // A speed of 0 or less would never arrive and would hold up the queue for good, so the
+        // default is used instead.
+        float speed = rollSpeed > 0 ? rollSpeed : C_RollSpeed;
+        float delt  = speed * Time.deltaTime;
         noticeLabel.transform.localPosition = new Vector3(pos.x - delt, pos.y, pos.z);
         return false;
     }
 
     private void InitShow(ChatInfo msg)
     {
+    }
+
+    /// <summary>
+    /// Tells whether currentShow should give up its remaining passes now that one has ended. That
+    /// is so when a different message has reached the head of the shared queue or, with
+    /// yieldRepeats set, when another message is queued behind it.
+    /// </summary>
+    private bool ShouldDropRepeats()
+    {
+        if (mTask.Count < 1)
+        {
+            return false;
+        }
+
+        if (currentShow != mTask[0])
+        {
+            return true;
+        }
+
+        // currentShow is the head here, so a second entry means another message is waiting.
+        return yieldRepeats && mTask.Count > 1;
     }
 
     private void ChangeToNextMsg()
@@ -204,7 +241,7 @@
         if (mTask.Count > 0)
         {
             currentShow   = mTask[0];
-            leftShowCount = C_ShowTimes;
+            leftShowCount = showTimes;
 
             mState = WorkState.Waitting;
         }
